A player who joins a synced server for the first time is never announced to the other nodes. When the client connects, the player has no identity yet, so the join handler gives up and nothing tries again. Returning players are announced normally. First-time players should be announced as well, once, as soon as their identity exists and before their first spawn steps run. Returning players must still get exactly one announcement, at the same moment as today. Closing the component should also stop it reacting to connecting clients and forget any arrivals still outstanding.

The join announcement lives in Static_ClientJoined. It stops on a lobby or unsynced server, asks the session's player collection for the identity behind the connecting id, and returns if there is none. Otherwise it builds a PlayerJoinedMessage, and the comment there says that building the message is what publishes it. The null return is the problem: it treats "no identity yet" as "nothing to announce", and the handler keeps no trace that the client was ever there.

The identity is missing for a good reason on a first visit. ClientJoined fires when the connection is made, and the game probably creates the identity only later, when the player object itself is set up. A returning player has an identity saved from an earlier session, so the lookup works at once. That makes the failure systematic: it hits the people the other nodes know least about, and it corrects itself only on their second visit.

The file already has the later moment I need. PlayerSync_PlayerJoinedSuccessful runs with a real MyPlayer, and it goes on to the first connection work after its checks on bots and empty names. By then the identity should exist. I could move the whole announcement there, but that would delay the message for every returning player and change an order that other nodes may depend on. I could also publish from both places, but then returning players would be announced twice. So I want the early announcement to stay, with the later handler finishing only what the early one could not.

That calls for a small memory between the two events: a static set of Steam ids whose announcement is still owed. Both handlers are static, so a static field beside the logger fits. The lookup and the publishing move into one shared method, AnnounceOrDeferJoin. If it finds no identity it records the id and returns; if it finds one it publishes and strikes the id off. Static_ClientJoined calls it unconditionally after its existing checks, and the later handler calls it only for ids in the set.

Take a returning player with id 1001, identity 144 and the name "Miner". Under the present lines the lookup succeeds and a message with 1001, 144 and "Miner" goes out from Static_ClientJoined. Under the new lines the same message goes out at the same point. The set never holds 1001, so the later handler's Contains check is false and no second message follows.

Now take a first-time player with id 1002. Today the lookup gives null, the handler returns, and no message is ever built for that visit. With the new lines 1002 goes into the set instead. When the player joins successfully, the later handler finds 1002 there and repeats the lookup. If it now yields identity 145, it publishes 1002, 145 and the identity's display name, then removes 1002. A further PlayerJoined event for the same player finds nothing owed and stays silent.

I repeat the lookup by id rather than reading the identity off the MyPlayer argument. That keeps the source of the identity number and the name the same for both kinds of player, and it means one piece of code decides what an announcement contains. It also covers the case where the identity is still missing at the second attempt: the id is simply recorded again, which does nothing to a set that already holds it, and a later event can still settle it.

Placement in the later handler matters. I put the call before RespawnLocationsSync.CheckAutoSpawn and CharacterUtilities.ForceApplyCharacter, so other nodes hear about the player before any spawn work begins, just as they already do for returning players. It sits after the check on bots and empty names, so a first-time player whose display name is empty is not announced at that moment and stays owed. I accept that, because the handler already declines to do any first connection work for such a player.

The set needs cleaning up when people leave. In RemovePlayer I drop the id before the forced data save, so a failing save cannot leave it behind. A client who disconnects before any player object exists probably never reaches that method, so an id can linger. That is harmless: the next connection goes through AnnounceOrDeferJoin again, which either publishes and removes the id or keeps it waiting. The cost is one stored number, which does not justify hooking another event.

Close needs attention for the same reason. The header comment says it unsubscribes only the PlayerJoined handler, although both are subscribed at start. Left like that, ClientJoined would keep adding ids after the handler that settles them is gone, and initialising again on the same multiplayer instance would attach the handler twice and announce each returning player twice. So Close also detaches Static_ClientJoined, in its own try block because the multiplayer instance may already be null at shutdown, and then empties the set. The header comment has to be corrected to match.

I use a plain HashSet without a lock. These events are probably all raised on the game thread, since they deal with live session and player objects, but that should be confirmed for the sync layer's PlayerJoined event. If it can come from a network thread, the set would need guarding. The message type and its contents do not change, so receiving nodes get nothing new in form. They do get a message for first-time players slightly later than the connection itself, and it is worth checking that their handling copes with that.

A test should pin down the count and the order of messages. A known id gives one message at ClientJoined and none at PlayerJoined. An unknown id gives none at ClientJoined and one at PlayerJoined, ahead of the spawn calls. An unknown id that leaves and comes back with an identity gives one message on the return visit. After Close, a connecting client gives no message at all. The controller is still created with no arguments, so ComponentBase needs no change.

@@ -2,8 +2,12 @@
  * Handles players arriving and leaving for the Nexus system. A patch on
  * MyPlayerCollection.RemovePlayer handles log-off. Handlers on the sync layer's PlayerJoined event
  * and the multiplayer ClientJoined event handle arrival. ServerInitilized subscribes both
- * handlers, and Close unsubscribes the PlayerJoined one. Lobby servers stop early in every
- * handler, and most per-player work also needs Config.IsSynced.
+ * handlers, and Close unsubscribes both. Lobby servers stop early in every handler, and most
+ * per-player work also needs Config.IsSynced.
+ *
+ * Each arrival is announced to the other nodes once. ClientJoined announces players who already
+ * have an identity. First-time players have none at that point, so their announcement is held
+ * back until PlayerJoined.
  */
 using ProtoBuf;
 using Sandbox;
@@ -13,6 +17,7 @@
 using Sandbox.Game.World;
 using VRage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nexus.DataStructures;
 using NLog;
@@ -40,6 +45,19 @@
             catch
             { }
 
+            try
+            {
+                // Wrapped on its own, so a failure above cannot leave this handler attached. The
+                // multiplayer instance may already be gone at shutdown, which ends in the catch.
+                MyMultiplayer.Static.ClientJoined -= Static_ClientJoined;
+            }
+            catch
+            { }
+
+            // The set is static and outlives this component. With both handlers detached nothing
+            // would settle the remaining entries.
+            UnannouncedJoins.Clear();
+
             base.Close();
         }
 
@@ -63,6 +81,12 @@
         #region Patches and Events
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Steam ids of connected clients that had no identity when they were last looked up, so
+        /// the other nodes have not been told about them yet.
+        /// </summary>
+        private static readonly HashSet<ulong> UnannouncedJoins = new HashSet<ulong>();
+
         private static void RemovePlayer(MyPlayer player, bool removeCharacter = true)
         {
             // Continues only for a named, non-bot player on a synced, running server; a bot or an
@@ -78,6 +102,10 @@
                 return;
 			Log.Info($"{player.DisplayName}Logged off! Clearing Data from NexusSystem!");
             
+            // A player who leaves before being announced is no longer owed an announcement. This
+            // runs before the save, so a failing save cannot leave the id behind.
+            UnannouncedJoins.Remove(player.Id.SteamId);
+
             // The save runs before the awaiting spawns are cleared.
             PlayerDataSync.RunPlayerDataSaved(player); // Force performs a player data save on logoff 
 
@@ -89,13 +117,28 @@
             if (Lobby.ServerInitilizer.IsLobbyServer || !Config.IsSynced)
                 return;
 
-            var input = MySession.Static.Players.TryGetPlayerIdentity(new MyPlayer.PlayerId(remoteUserId));
+            AnnounceOrDeferJoin(remoteUserId);
+        }
 
-            if (input == null)
+        /// <summary>
+        /// Tells the other nodes that a player has joined. Without an identity there is nothing
+        /// to announce yet, so the id is remembered and the PlayerJoined handler tries again.
+        /// </summary>
+        private static void AnnounceOrDeferJoin(ulong steamId)
+        {
+            var identity = MySession.Static.Players.TryGetPlayerIdentity(new MyPlayer.PlayerId(steamId));
+
+            if (identity == null)
+            {
+                UnannouncedJoins.Add(steamId);
                 return;
+            }
 
             // Building the message is what publishes it, because the constructor calls Publish.
-            var message = new PlayerJoinedMessage(remoteUserId, input.IdentityId, input.DisplayName);
+            var message = new PlayerJoinedMessage(steamId, identity.IdentityId, identity.DisplayName);
+
+            // Also clears an entry left over from an earlier visit that ended too soon.
+            UnannouncedJoins.Remove(steamId);
         }
 
         private static void PlayerSync_PlayerJoinedSuccessful(object sender, MyPlayer e)
@@ -114,6 +157,12 @@
             if (e.IsBot || string.IsNullOrEmpty(e.DisplayName))
                 return;
             Log.Info($"{e.DisplayName} successfully connected! Running First Connection Methods!");
+
+            // Only first-time players are still waiting here. Returning players were announced when
+            // their client connected and must not be announced twice.
+            if (UnannouncedJoins.Contains(e.Id.SteamId))
+                AnnounceOrDeferJoin(e.Id.SteamId);
+
             RespawnLocationsSync.CheckAutoSpawn(e.Id.SteamId);
             CharacterUtilities.ForceApplyCharacter(e);
         }
